Reading an entry whose stored value is itself a wrapper, as happens when other code fills the held dictionary directly, hands that wrapper back from the object indexer and wraps it a second time in the ClrObject indexer. Both reads should yield the plain value, matching writes.

The object indexer is lopsided. Its setter calls UnwrapObject on both the key and the value, but its getter unwraps only the key and returns whatever the held dictionary contains. The ClrObject indexer's getter does the same and then passes the stored value straight to new ClrObject(value). That is fine while every value arrives through this wrapper, but the held dictionary is an ordinary System.Collections.IDictionary, and anyone else holding it can store a ClrObject in it.

Take a Hashtable where other code has stored a ClrObject around 5 under "a". Today the object indexer returns that ClrObject rather than 5, and the ClrObject indexer passes the ClrObject itself to the constructor, so the caller probably has to unwrap twice to reach 5. With the stored value unwrapped on the way out, the first returns 5 and the second returns a ClrObject built from 5. A plain 5 stored under "a" should read exactly as it does now, since the setter already relies on UnwrapObject accepting plain values.

I unwrap at the two reads rather than cleaning up the held dictionary, because rewriting entries during a read would change what its other holders see. Checking for ClrObject alone in the getter would also be narrower than the setter, which leaves the decision to UnwrapObject; using the same call keeps both directions under one rule. The visible difference is that a caller who stored a wrapper directly no longer gets that same instance back from the object indexer.

Null needs care. In the ClrObject indexer the unwrapping has to come before the null test, so that a stored ClrObject holding null reads as null instead of as a wrapper around null. I still have to check that UnwrapObject passes a null reference through, though the setter's nullable value suggests it does. Tests should pin down a plain value, a directly stored ClrObject, one holding null, and a missing key, through both indexers.

@@ -67,7 +67,12 @@
         [CanBeNull]
         public object this[[CanBeNull] object key]
         {
-            get { return _IDictionary[key.UnwrapObject()]; }
+            get
+            {
+                // Another holder of the dictionary may have stored a wrapper directly, so the value
+                // is unwrapped on the way out just as the setter unwraps it on the way in.
+                return _IDictionary[key.UnwrapObject()].UnwrapObject();
+            }
             set { _IDictionary[key.UnwrapObject()] = value.UnwrapObject(); }
         }
 
@@ -82,11 +87,14 @@
             get
             {
                 var k = key.UnwrapObject();
-                var value = _IDictionary[k];
-
-                // A null read from the held dictionary stays null rather than becoming a ClrObject
-                // around null. Any other value gets a new ClrObject on every read, so two reads of
-                // one key give two different wrapper instances.
+                // A wrapper stored directly in the held dictionary is unwrapped first, so that it
+                // does not end up inside a second ClrObject.
+                var value = _IDictionary[k].UnwrapObject();
+
+                // A null read from the held dictionary, or a stored wrapper that holds null, comes
+                // back as null rather than as a ClrObject around null. Any other value gets a new
+                // ClrObject on every read, so two reads of one key give two different wrapper
+                // instances.
                 return value == null
                     ? null
                     : new ClrObject(value);
